Closing the game details view with the close button silently throws away everything the user has typed or picked for the area and the officials. Only the save button copies edits back to the game, so a stray tap on close loses work without any warning. When the working copy holds unsaved edits, closing should first ask the user whether to discard them, and it should stay open if they decline. Closing an untouched view should stay instant. Screens that prefer the old behaviour need a way to turn the question off.

Today `Close` raises a `gameDetailsValid` change on the working copy and then sends "closeGameDetails" at once. Nothing is copied back to `orig_game`, which is correct for a cancel, but the user is never told that their edits are going away. The edit handlers already track whether anything has been touched. The suggestion-chosen handlers set `game.changed`, and `ref_TextChanged` sets it on every keystroke in a staff box. That flag is the natural signal to decide whether a question is worth asking.

The main change goes in `Close`. The method becomes `async`, which is fine for an event handler. When the new `ConfirmDiscard` option is on and `game.changed` is true, it awaits `DisplayAlert` with accept and cancel buttons. It only sends "closeGameDetails" when the user accepts. If the user declines, it returns early and the view stays open with the copy untouched. The validity notification stays first, as it is now.

I make the option a public settable property that defaults to true. A hosting page can then switch the question off without subclassing. Existing callers that only construct the view and read `isValid` compile and behave as before, apart from the new prompt.

`Handle_Clicked` reads its alert texts with `App.AppResources.TryGetValue` and then calls `ToString()` on whatever came back. That throws if a key is missing. The discard question needs a new message key that may not yet exist in every resource set, so I don't copy that pattern. I add a small private helper that returns the resource value when the key is present and a fallback text otherwise. The title reuses the existing "Attention" key. The message uses a new key with an English fallback, and the buttons are plain "Yes" and "No", the same way the existing alert passes a literal "Ok". I leave `Handle_Clicked` as it is, because this feature does not need it to change.

The constructor needs one more line. The copy comes from a Json.NET round trip of the caller's game. If `changed` is serialized, which is probably the case for a plain property, a game the caller had already marked as changed would produce a copy that is dirty from the start. The prompt would then appear even though the user did nothing in this view. I reset `game.changed` to false right after deserialization. The initial `Text` assignments that follow are not user input, so their handlers only clear suggestions and do not set the flag again. `Handle_Clicked` already resets `changed` on the copy and never copies it to `orig_game`, so starting the copy clean changes nothing for the caller's object.

Here are two examples. First, the user picks "John" for the first referee and then taps close. Today the message goes out and refid1 on the copy is simply abandoned. With the change, a dialog appears. "No" keeps the view open with John still chosen, and "Yes" closes it exactly as today. Second, the user opens the view and taps close without touching anything. `game.changed` is false once the constructor has reset it, so the view closes immediately with no dialog.

There are some edge cases. Typing in a staff box marks the copy changed even if the user types the original name back, so the question still appears; that errs on the safe side. An area miss while `area_id` is already 0 leaves `changed` as it was, so it does not trigger the prompt on its own. After a confirmed discard the copy keeps `changed` set. A reused view would ask again on the next close, which fits, since the copy still differs. The parameterless constructor leaves `game` null, but `Close` already dereferences it on its first line, so nothing gets worse there.

A test should check several things. Close on a fresh view sends "closeGameDetails" without an alert. Close after a suggestion choice shows the alert and sends the message only on accept. With `ConfirmDiscard` set to false, the message is sent immediately even when the copy is changed. A caller whose game has `changed` true still gets a clean copy.

@@ -47,6 +47,12 @@
 		}
 
 		/// <summary>
+		/// When true (the default), Close asks before discarding edits that the working copy holds;
+		/// when false, Close discards them without asking.
+		/// </summary>
+		public bool ConfirmDiscard { get; set; } = true;
+
+		/// <summary>
 		/// Case-insensitive prefix filter followed by a sort; for text "jo" and values {"John",
 		/// "anna", "Joe"} it returns {"Joe", "John"}.
 		/// </summary>
@@ -79,6 +85,9 @@
 			string jsonstr = JsonConvert.SerializeObject(_game);
             
             this.game = JsonConvert.DeserializeObject<RPGame>(jsonstr);
+			// The copy starts clean whatever the caller's flag says, so changed only reflects
+			// edits made in this view.
+			this.game.changed = false;
 
 			// Bindings in the XAML resolve against this object, so they reach the copy through the
 			// game property.
@@ -132,6 +141,19 @@
 		/// </summary>
 		async void ViewAppearing(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Looks up a text in the application resources by key and falls back to the given text
+		/// when the key is missing.
+		/// </summary>
+		string ResourceText(string key, string fallback)
+		{
+			if (App.AppResources.TryGetValue(key, out object value) && value != null)
+			{
+				return value.ToString();
+			}
+			return fallback;
 		}
 
 		/// <summary>
@@ -640,11 +662,24 @@
 
 		/// <summary>
 		/// Raises a validity change on the copy and sends the close message without copying back,
-		/// so unsaved edits stay only in the copy.
-		/// </summary>
-		void Close(System.Object sender, System.EventArgs e)
+		/// so unsaved edits stay only in the copy. When ConfirmDiscard is on and the copy holds
+		/// edits, the user is asked first and the view stays open if they decline.
+		/// </summary>
+		async void Close(System.Object sender, System.EventArgs e)
 		{
 			game.OnPropertyChanged("gameDetailsValid");
+
+			if (ConfirmDiscard && game.changed)
+			{
+				string title = ResourceText("Attention", "Attention");
+				string message = ResourceText("DiscardGameDetailsChanges", "Discard the changes made to this game?");
+				bool discard = await Application.Current.MainPage.DisplayAlert(title, message, "Yes", "No");
+				if (!discard)
+				{
+					return;
+				}
+			}
+
 			MessagingCenter.Send<object>(this, "closeGameDetails");
 		}
 
